The treasure box model can record a cooldown against the wrong box or the wrong login. If a second open is requested before the first reply arrives, the first reply's cooldown lands on the box requested last, so the shop red point can claim a free open that does not exist. After a logout, the old cooldowns and draw counter stay in place, and a later login on the same model no longer receives box replies. Each reply should affect only the box it was requested for, and every login should start clean and receive its own box info.

The model remembers one box for all outstanding opens. RequestOpenBox writes curOpenBoxId just before sending, and the open reply reads it back to choose which clock to restart and which slot to fill. That only holds if there is never more than one open in flight. The reply carries no box type of its own, so nothing corrects the mistake when the assumption breaks.

Breaking it takes very little. DiJing_UI calls RequestOpenBox for single and for ten opens, passing the chest's id each time. Whether that window blocks input while it waits has to be checked, but the model should not depend on it. There is also a subtler route inside the reply handler: updateView is called with the result before curOpenBoxId is read, so a view that reacts by asking for another open changes the box under the handler's feet.

Take a single open of the low box followed at once by a single open of the high box, with both slots at 0. The first reply has one item and a leftTime of 600. At present curOpenBoxId already names the high box, so the high slot becomes 600 and HighTimeStop is registered, while the low slot stays at 0. The second reply, with a leftTime of 86400, overwrites the high slot and restarts the same clock. The low box still reads as free, so the red point is 1 although both free opens are spent.

With the new lines the two box types wait in a queue, low first. The first reply takes the low box and starts 600 on it, and the second takes the high box and starts 86400 on that one. No box is free at that point, so the count pushed for NPG_GOLBINSHOP is 0. When the low countdown ends, the count goes back to 1, and this time it is true.

I match by order because the request side is the only place that knows the box. A dictionary keyed by box type would not help, since the reply has no key to look up. Guessing from the number of items received only separates single opens from ten opens, not low from high. Refusing a second open while one is pending would also work, but it would silently swallow a call that is sent today, and a lost reply would then block the shop altogether.

Order matching rests on the server answering opens in the order they were sent, one reply each. That is probably the case on a single client connection, but it is worth confirming. If an open were dropped without any reply, later replies would be matched one place late. To stop that from lasting, the queue is emptied on login as well as on logout, because opens sent over an earlier connection will not be answered. The entry is taken for every open reply, failed ones included, since a refusal answers its request just as a success does.

The entry has to be taken at the top of the case, before updateView runs. If the view then asks for another open, its box joins the back of the queue and cannot disturb the reply being handled. Should a reply arrive with nothing waiting, no cooldown is touched. The draw counter still advances by the item count in that case, exactly as it does now for a successful reply.

The session half has its own cause. OnPlayerLogout calls DestroyNetWorkCommand, which removes the message handler, but InstanceNetWork is called only from Start. OnPlayerLogin merely subscribes to CityUIInited and sends the info request. Since login and logout are separate callbacks from Start and OnDestroy, the model probably outlives a logout, and then the second login sends a request whose reply has no handler. I therefore want login to make sure the handler is registered.

Calling InstanceNetWork from both Start and login could register the handler twice on the first login, which would probably count every reply twice. A small flag prevents that. I set it only after a real registration, so if no client exists when Start runs, the login tries again. It is cleared at the top of DestroyNetWorkCommand even when the client is already gone, otherwise a logout without a client would leave the next login deaf.

Logout also leaves extractNum, the slots and the running clocks in place. A countdown started for one player can therefore fire after that player has left and push a red point. Suppose the counter stands at 7 and the low box has time left at logout: today both remain. With the new lines the counter becomes 0, both clocks are removed and the queue is empty. All boxes then count as free until the next info reply, which is the same starting point Start already gives a fresh model. I do not push a red point from the reset itself, because nobody is logged in to see it.

The low and high callbacks are near copies of each other, and the choice between them is spelled out in both reply branches. Everything that is not the low box falls through to HighTimeStop, which always clears slot 1. Rather than thread the right box through that pair, I give each box type a small object that owns its clock callback and knows whether it is running. Restarting always stops the old countdown first, and expiry marks that one box free before recomputing the red point. The clock has to tell apart the same method on two objects. Ordinary delegate equality does so, and the present unregister calls already rely on equality, because each one converts the method name afresh.

Two details of the info reply change as a result. A leftTime of 0 or less no longer registers a clock, which matches what the open reply already does; the box is simply free, and the red point is recomputed after the loop anyway. A box type outside the known range is skipped, where today it would index past the end of freeTimeList and throw. The time is cast to int there because the old slot was a float and does not prove the field's type, while the open reply's time is already passed as an int.

What stays alone matters too. RequestOpenBox keeps its signature and still sends the same message, so the calls from DiJing_UI work as they are. Both views receive the same keys and data, and the result view is still notified before the counter moves. A ten open still advances the counter without touching any cooldown, because the condition on one item is kept.

A test should pin the overlapping case above with both reply times, and repeat it with a failed first reply so that the second still reaches the high box. It should have a view request another open from inside the result callback and check that the first box gets the cooldown. For sessions, it should log out with a countdown running, confirm that the clock no longer fires and ExtractNum is 0, then log in again and check that one info reply is handled exactly once. A final case with a leftTime of 0 should show the box free with no clock pending.

@@ -1,10 +1,10 @@
 /*
  * Tracks the state of the DiJing treasure boxes on the client and reports it as a red-point count
- * for NPG_GOLBINSHOP. On login it asks the server for box info. The server's reply fills one
- * free-time slot per box type and registers a server-clock callback for each single-open cooldown.
- * When a box-open reply arrives, it updates the draw counter and restarts that box's timer. When a
- * timer fires, its slot is marked free again. Each change recomputes the red point and forwards
- * the decoded message to any views registered under the message's key.
+ * for NPG_GOLBINSHOP. On login it asks the server for box info. The server's reply sets one
+ * single-open cooldown per box type, each with its own server-clock callback. When a box-open reply
+ * arrives, it updates the draw counter and restarts the cooldown of the box it was requested for.
+ * When a cooldown ends, its box is marked free again. Each change recomputes the red point and
+ * forwards the decoded message to any views registered under the message's key. Logout drops it all.
  */
 using System.Collections.Generic;
 using ZalveFen;
@@ -18,15 +18,52 @@
 	private int extractNum;
 	private uint rewardId;
 	/// <summary>
-	/// One slot per box type from TreasureBox_Low to TreasureBox_High, indexed by boxType -
-	/// TreasureBox_Low. A value of 0 or less means that box's single open is free.
-	/// </summary>
-	private List<float> freeTimeList;
-	/// <summary>
-	/// Box type from the most recent RequestOpenBox. The open reply carries no box type, so this
-	/// picks the timer and slot to update.
-	/// </summary>
-	private int curOpenBoxId;
+	/// One cooldown per box type from TreasureBox_Low to TreasureBox_High. Null until Start runs.
+	/// </summary>
+	private List<BoxCooldown> boxList;
+	/// <summary>
+	/// Box types of the opens not yet answered, oldest first. The open reply carries no box type,
+	/// so replies are matched to requests by their order.
+	/// </summary>
+	private Queue<int> pendingOpenBoxes = new Queue<int>();
+	/// <summary>
+	/// True while OnRecvMessage is registered.
+	/// </summary>
+	private bool isNetWorkReady;
+
+	/// <summary>
+	/// Single-open cooldown of one box type. The box is free while no countdown is running.
+	/// </summary>
+	private class BoxCooldown
+	{
+		public readonly int boxType;
+		public bool isRunning;
+		private onTimeFunction freeFun;
+
+		public BoxCooldown(int type, onTimeFunction onFree){
+			boxType = type;
+			freeFun = onFree;
+		}
+
+		public void Restart(int leftTime){
+			Stop();
+			// A leftTime of 0 or less leaves the box free with no callback pending.
+			if(leftTime > 0){
+				isRunning = true;
+				FTServerTimer.Instance().registerClockFun(leftTime, TimeStop);
+			}
+		}
+
+		public void Stop(){
+			isRunning = false;
+			FTServerTimer.Instance().unregisterClockFun(TimeStop);
+		}
+
+		private void TimeStop(){
+			Stop();
+			freeFun();
+		}
+	}
 
 	public DiJing_Model():
 		base(Model_Type.Model_DiJing)
@@ -55,38 +92,44 @@
 	}
 
 	/// <summary>
-	/// The slots start at 0, so every box counts as free until the server's box info overwrites
-	/// them.
+	/// No countdown runs at first, so every box counts as free until the server's box info arrives.
 	/// </summary>
 	void Start ()
 	{
 		base.Start();
 		UIMain.getInstance().registerButtonClick(SYSTEM_UNLOCK_LIST.NPG_GOLBINSHOP, OpenUI);
 		InstanceNetWork();
-		freeTimeList = new List<float>();
+		boxList = new List<BoxCooldown>();
 		for(int i = (int)TreasureBoxType.TreasureBox_Low; i <= (int)TreasureBoxType.TreasureBox_High; i++){
-			freeTimeList.Add(0);
-		}
-	}
-
-	/// <summary>
-	/// Both clock callbacks are removed so a pending cooldown cannot fire on a destroyed model.
+			boxList.Add(new BoxCooldown(i, SetBoxRedPoint));
+		}
+	}
+
+	/// <summary>
+	/// All clock callbacks are removed so a pending cooldown cannot fire on a destroyed model.
 	/// </summary>
 	void OnDestroy()
 	{
 		DestroyNetWorkCommand();
-		FTServerTimer.Instance().unregisterClockFun(LowTimeStop);
-		FTServerTimer.Instance().unregisterClockFun(HighTimeStop);
-	}
-
+		ResetBoxes();
+	}
+
+	/// <summary>
+	/// Called from Start and from every login, because logout removes the handler.
+	/// </summary>
 	private void InstanceNetWork(){
+		if(isNetWorkReady){
+			return;
+		}
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if (client != null) {
 			client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+			isNetWorkReady = true;
 		}
 	}
 
 	private void DestroyNetWorkCommand(){
+		isNetWorkReady = false;
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if (client != null) {
 			client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
@@ -99,11 +142,18 @@
 	public override void OnPlayerLogin()
 	{
 		ClientEvent.singleton().registerEvent(EventId.CityUIInited, MainViewRequestNum);
+		InstanceNetWork();
+		// Opens sent over an earlier connection are not answered any more.
+		pendingOpenBoxes.Clear();
 		RequestOpenShop();
 	}
+	/// <summary>
+	/// The box state belongs to the player who leaves, so none of it is kept for the next login.
+	/// </summary>
 	public override void OnPlayerLogout ()
 	{
 		ClientEvent.singleton().unregisterEvent(EventId.CityUIInited, MainViewRequestNum);
+		ResetBoxes();
 		DestroyNetWorkCommand();
 	}
 
@@ -121,13 +171,13 @@
 	}
 
 	/// <summary>
-	/// curOpenBoxId is set only when a client exists and before the send, so the reply can be
-	/// matched to this request.
+	/// The box type is queued only when a client exists and before the send, so the reply can be
+	/// matched to this request even when other opens are still waiting.
 	/// </summary>
 	public void RequestOpenBox(int shopId, int whichBox){
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		if (client != null) {
-			curOpenBoxId = shopId;
+			pendingOpenBoxes.Enqueue(shopId);
 			PBMessage.GM_TreasureBoxOpen pdata = new PBMessage.GM_TreasureBoxOpen();
 			pdata.treasureBoxType = shopId;
 			pdata.numberType = whichBox;
@@ -149,24 +199,15 @@
 			// With fewer than four entries, the slots and timers are left as they were, but the
 			// red point and view are still updated.
 			if(infoData.subBox.Count >= 4){
-				// Both callbacks are removed first, so the times in this reply replace any
-				// countdown already running.
-				FTServerTimer.Instance().unregisterClockFun(LowTimeStop);
-				FTServerTimer.Instance().unregisterClockFun(HighTimeStop);
 				for(int i = 0; i < infoData.subBox.Count; i++){
 					PBMessage.GM_TreasureBoxNewSubInfo subInfo = infoData.subBox[i];
 					if(subInfo.numberType == (int)TreasureBoxNumberType.TreasureBoxNumberType_One){
 						extractNum += subInfo.openCount;
-						int index = subInfo.boxType - (int)TreasureBoxType.TreasureBox_Low;
-						freeTimeList[index] = subInfo.leftTime;
-						onTimeFunction pfun = null;
-						if(subInfo.boxType == (int)TreasureBoxType.TreasureBox_Low){
-							pfun = LowTimeStop;
+						// The time in this reply replaces any countdown already running for the box.
+						BoxCooldown box = FindBox(subInfo.boxType);
+						if(box != null){
+							box.Restart((int)subInfo.leftTime);
 						}
-						else{
-							pfun = HighTimeStop;
-						}
-						FTServerTimer.Instance().registerClockFun(subInfo.leftTime, pfun);
 					}
 				}
 				// Example: single-open counts of 7 and 15 sum to 22, which leaves 2.
@@ -176,6 +217,9 @@
 			updateView("ReturnBoxInfo", infoData);
 			break;
 		case GameMessage.GM_TREASUREBOX_OPENTREASUREBOX_RETURN:
+			// Every reply answers the oldest waiting open, whatever its result. It is taken before
+			// the view is told, because the view may request another open.
+			BoxCooldown openedBox = pendingOpenBoxes.Count > 0 ? FindBox(pendingOpenBoxes.Dequeue()) : null;
 			PBMessage.GM_TreasureBoxGetObject objInfo = FTGameClient.DeserializeProtoBuf<PBMessage.GM_TreasureBoxGetObject> (packet);
 			updateView("ReturnOpenBoxResult", objInfo);
 			TreasureBoxOpenResut result = (TreasureBoxOpenResut)objInfo.result;
@@ -184,23 +228,10 @@
 				int objNum = objInfo.subObject.Count;
 				// Example: a counter of 8 plus ten items gives 18, which becomes 8.
 				extractNum = (extractNum + objNum) % 10;
-				// Only a single-item open restarts the cooldown for the box recorded in
-				// curOpenBoxId.
-				if(objNum == 1){
-					onTimeFunction pfun = null;
-					if(curOpenBoxId == (int)TreasureBoxType.TreasureBox_Low){
-						pfun = LowTimeStop;
-					}
-					else{
-						pfun = HighTimeStop;
-					}
-					FTServerTimer.Instance().unregisterClockFun(pfun);
-					int index = curOpenBoxId - (int)TreasureBoxType.TreasureBox_Low;
-					SetOneBoxFree(index, objInfo.leftTime);
-					// A leftTime of 0 or less leaves the box free with no callback pending.
-					if(objInfo.leftTime > 0){
-						FTServerTimer.Instance().registerClockFun(objInfo.leftTime, pfun);
-					}
+				// Only a single-item open restarts the cooldown, and only for the box that this
+				// reply belongs to.
+				if(objNum == 1 && openedBox != null){
+					openedBox.Restart(objInfo.leftTime);
 					SetBoxRedPoint();
 				}
 			}
@@ -209,41 +240,42 @@
 	}
 
 	/// <summary>
-	/// Clock callback for the low box. It removes itself, then clears slot 0, which is the
-	/// TreasureBox_Low slot.
-	/// </summary>
-	private void LowTimeStop(){
-		FTServerTimer.Instance().unregisterClockFun(LowTimeStop);
-		SetOneBoxFree(0, 0);
-		SetBoxRedPoint();
-	}
-
-	private void HighTimeStop(){
-		FTServerTimer.Instance().unregisterClockFun(HighTimeStop);
-		SetOneBoxFree(1, 0);
-		SetBoxRedPoint();
-	}
-
-	/// <summary>
-	/// Writes to a slot only when the list exists and the index is in range. Other indices are
-	/// ignored.
-	/// </summary>
-	private void SetOneBoxFree(int boxId, int time){
-		if(freeTimeList != null && freeTimeList.Count > boxId){
-			freeTimeList[boxId] = time;
-		}
-	}
-
-	/// <summary>
-	/// The loop stops at the first free slot, so the count sent is 1 when any box is free and 0
+	/// Puts the model back to its state before any server reply. The red point is not pushed.
+	/// </summary>
+	private void ResetBoxes(){
+		extractNum = 0;
+		pendingOpenBoxes.Clear();
+		if(boxList != null){
+			for(int i = 0; i < boxList.Count; i++){
+				boxList[i].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an unknown box type, or when Start has not run yet.
+	/// </summary>
+	private BoxCooldown FindBox(int boxType){
+		if(boxList != null){
+			for(int i = 0; i < boxList.Count; i++){
+				if(boxList[i].boxType == boxType){
+					return boxList[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The loop stops at the first free box, so the count sent is 1 when any box is free and 0
 	/// otherwise.
 	/// </summary>
 	private void SetBoxRedPoint(){
 
-		if(freeTimeList != null){
+		if(boxList != null){
 			int total = 0;
-			for(int i = 0; i < freeTimeList.Count; i++){
-				if(freeTimeList[i] <= 0){
+			for(int i = 0; i < boxList.Count; i++){
+				if(!boxList[i].isRunning){
 					total++;
 					break;
 				}
